The planet tint in the level list drifts out of step. Only one of the planet and lock images follows the selection fade, so a locked planet that was selected and then deselected keeps a bright planet behind a dark lock. When the menu opens, the same locked planet starts with both images dark. The colour fade also never finishes, because it only gets closer to its target without reaching it. Unselected planets also fade their glow out visibly when the menu opens. Planets should look consistent, settle on their final tint, and open without that glow fade.

Today Update fades exactly one image, `currentImg`, toward white when the planet is selected and toward `dark` when it is not. LockCheck points `currentImg` at `planetImg` when the planet is unlocked and at `lockImg` when it is locked. The header comment and LockCheck's own comment describe this as a choice of which image "takes the tint". Start, however, darkens both `lockImg` and `planetImg` for an unselected planet. So the opening state treats the two images as one tint, while every later transition moves only one of them.

That mismatch shows up in a concrete case. Take a locked planet that is the current level when the menu opens. Both images keep their Image default of white, and `lockImg` is the one Update watches. Now the player picks another level. `lockImg` fades to 0.3 grey, but `planetImg` is never touched and stays at 1.0 behind the lock. A locked planet that was unselected from the start shows both at 0.3. The same level therefore looks different depending on history. The same gap causes a flash when stars unlock a planet. `currentImg` switches to `planetImg`, which may still be white from an earlier selection, so the planet pops bright and then fades down again.

The second problem is that the colour fade never settles. Each frame the tint moves by `speed * Time.deltaTime` of the remaining distance. At 60 fps that is about 0.083, so the gap shrinks by a factor of about 0.917 per frame but never closes. The glow has a snap at 0.9 and at 0.05 alpha, but the tint has none. The guards `currentImg.color.b < 1` and `currentImg.color.b > dark.b` therefore stay true for a long time. Once float rounding stalls the step, they can stay true for good. The Image colour is then rewritten every frame, which probably keeps dirtying the canvas for nothing.

Third, the glow at start. The host scene creates the glow as a plain Image and never assigns it a colour, so it starts at the default opaque white. Start shrinks and darkens unselected planets so they do not animate down when the menu opens, but it leaves the glow alone. Every unselected planet therefore shows its glow and then fades it out over the first frames, which contradicts the stated intent.

My fix treats the tint as one value shared by both images. I will add a small private helper that writes the same colour to `planetImg` and `lockImg`, and route every tint write through it. Start uses it for the initial dark state, and both Update branches use it for the fade. `currentImg` stays as the image Update reads from, so LockCheck keeps its role and its behaviour. Because both images now always hold the same colour, switching `currentImg` on unlock no longer causes a jump. Writing to the lock image while the lock object is inactive is harmless.

I considered the alternative of copying the colour from the old image to the new one inside LockCheck when it swaps `currentImg`. That would fix the unlock flash but not the bright planet behind a dark lock, since the non-current image would still drift. I also considered tinting only the current image and resetting the other to white. That would break the dark opening state that Start deliberately sets up. Sharing the tint fixes all three cases with the fewest moving parts.

For settling, I will add a snap next to each tint lerp, mirroring the existing glow snaps. The selected branch snaps to `Color.white` once blue reaches 0.99. The unselected branch snaps to `dark` once blue is within 0.01 of `dark.b`. After a snap, the guard in the same branch becomes false. Blue equals exactly 1 on the selected side, and exactly `dark.b` on the other side, so the colour block stops running. Under the new lines a fade from 0.3 to white ends at the snap. At 60 fps that takes about 49 frames, since 0.7 × 0.917^n drops under 0.01 near n = 49, instead of trailing on indefinitely. Only the blue channel is measured, as the existing comment says. The tint targets are grey and white, so that stays a fair measure.

In Start, the unselected path will set `glowImg.color` to `transparent` alongside the dark tint. The `glowImg.color.a > 0f` guard then starts false, so no glow animation plays at open. The selected planet is untouched and keeps fading its glow in, as before. I will keep the existing call to LockCheck that follows, so the active states and star text behave as they do now.

Some comments become false and must be mended. The class summary says LockCheck picks which image takes the tint. It will instead say the two images share one tint, that LockCheck picks which one Update reads, that fades snap once close, and that unselected planets start without glow. LockCheck's comment about tinting the lock "instead of the planet" becomes one about reading the tint from the lock. The scale animation, the glow snaps, the thresholds 1.1 and 0.92, and the listeners all stay as they are.

A test should pin down four things. First, a locked planet that is selected and then deselected ends with `planetImg` and `lockImg` both equal to `dark`. Second, unlocking an unselected planet leaves `planetImg` at `dark` with no intermediate brighter value. Third, after enough frames the tint equals exactly `Color.white` or `dark` and stops changing. Fourth, an unselected planet's glow alpha is 0 on the first frame after Start.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// Runs one planet in the level list. Awake places it at LevelScroll's position for its id.
-/// LockCheck picks whether the planet image or the lock image takes the tint, and CheckIfSelected
-/// tracks the current level through events. Update fades the glow and the tint and scales the
-/// planet: up to 1.1 when selected, down to 0.92 otherwise. Unselected planets start dark and small
-/// in Start, so they do not animate down when the menu opens.
+/// The planet image and the lock image always share one tint; LockCheck picks which of them Update
+/// reads it from, and CheckIfSelected tracks the current level through events. Update fades the
+/// glow and the tint, snaps each to its target once close enough, and scales the planet: up to 1.1
+/// when selected, down to 0.92 otherwise. Unselected planets start dark, small and without glow in
+/// Start, so they do not animate down when the menu opens.
 /// </summary>
 public class UiPlanet : MonoBehaviour {
 
@@ -45,8 +46,8 @@
 
         if (!thisPlanetSelected){
 
-            lockImg.color = dark;
-            planetImg.color = dark;
+            SetTint(dark);
+            glowImg.color = transparent;
             LockCheck();
             rt.localScale = new Vector3(smallestPlanetSize, smallestPlanetSize, smallestPlanetSize);
         } 
@@ -68,7 +69,12 @@
             if (glowImg.color.a < 1 || currentImg.color.b < 1)
             {
                 glowImg.color = Color.Lerp(glowImg.color, Color.white, speed * Time.deltaTime);
-                currentImg.color = Color.Lerp(currentImg.color, Color.white, speed * Time.deltaTime);
+                SetTint(Color.Lerp(currentImg.color, Color.white, speed * Time.deltaTime));
+
+                if (currentImg.color.b >= 0.99f)
+                {
+                    SetTint(Color.white);
+                }
 
                 if (glowImg.color.a >= 0.9f)
                 {
@@ -89,7 +95,12 @@
             if (glowImg.color.a > 0f || currentImg.color.b > dark.b)
             {
                 glowImg.color = Color.Lerp(glowImg.color, transparent, speed * 2  * Time.deltaTime);
-                currentImg.color = Color.Lerp(currentImg.color, dark, speed  * Time.deltaTime);
+                SetTint(Color.Lerp(currentImg.color, dark, speed  * Time.deltaTime));
+
+                if (currentImg.color.b <= dark.b + 0.01f)
+                {
+                    SetTint(dark);
+                }
 
                 if (glowImg.color.a <= 0.05f)
                 {
@@ -105,10 +116,18 @@
         }
     }
 
+    void SetTint(Color tint)
+    {
+        // The planet sits behind the lock, so both images carry the same tint. That keeps a locked
+        // planet from staying bright behind a dark lock, and lets LockCheck switch currentImg
+        // without a jump in color.
+        planetImg.color = tint;
+        lockImg.color = tint;
+    }
+
     void LockCheck()
     {
-        // Locked planets tint the lock image instead of the planet and show the required star
-        // count.
+        // Locked planets read the tint from the lock image and show the required star count.
         if (GameController.gameController.NumberOfStars >= GameController.gameController.levels[id].starsToUnlock)
         {
             currentImg = planetImg;
